The annotation overlay repeats itself in two ways that make it easy to break. Both style dialogs build the same five-colour list, and the text dialog picks its default font colour by position in that list, so editing one copy and not the other silently changes defaults. Every note element (text border, arrow line, arrow head, box) also gets the same back-reference and the same four pointer and double-tap handlers, each written out by hand. Please keep one colour list and one way of wiring a note element, with no change in behaviour.

Today `InitializeAnnotationStyleDialog` and `InitializeTextAnnotationStyleDialog` each declare their own local `colors` array with the same five entries in the same order: Red at (255, 255, 59, 48), White, Black, Gold labelled "Yellow", and DeepSkyBlue labelled "Blue". They then pass it to `PopulateColorCombo` with an index. The text dialog passes 1 for the font colour combo, and a comment says this is meant to match the `Colors.White` fallback in `CreateTextAnnotation`. That index only means White because both copies happen to list Red first and White second. If someone reorders or extends one copy, the text default quietly points at a different colour, and nothing links the two lists.

The second duplication is in the three create methods. `CreateTextAnnotation` sets `container.Tag` and subscribes `OnAnnotationElementPointerPressed`, `OnAnnotationElementPointerMoved`, `OnAnnotationElementPointerReleased` and `OnAnnotationElementDoubleTapped`. `CreateArrowAnnotation` writes the same five statements for `annotation.Line` and again for `annotation.Head`, and `CreateBoxAnnotation` writes them for `annotation.Shape`. That is four copies of the same wiring. The shared element handlers depend on the Tag pointing at the record, and on all four events being attached. If one copy drops a line, for example the double-tap subscription on the head, that part of the arrow stops opening the style dialog, and the code gives no sign of it.

I plan to move the colour list into one private static method, `CreateAnnotationColorOptions`, that returns a fresh array, and to have both initializers call it. I prefer a method that returns a new array over a static readonly array field. A shared array can be changed through any reference, and each dialog now gets its own array just as it does today, so `PopulateColorCombo` sees exactly what it sees now. The method's summary states that the dialogs pick entries by position, 0 for Red and 1 for White. The comment in the text initializer about position 1 stays true and now points at a single source.

For the wiring I plan to add `WireAnnotationElement(FrameworkElement element, object annotation)`. It sets the Tag and attaches the four shared handlers. `Border`, `Line`, `Polygon` and `Rectangle` are all `FrameworkElement`, and `Tag` is typed `object`, so one non-generic helper covers every call. I thought about having it also set `IsHitTestVisible` and `IsDoubleTapEnabled`. The create methods set those in different ways, though: some in object initializers, and some as separate statements for the arrow parts. Moving them into the helper would widen the change and blur which element sets what. So the helper only does what is truly identical at every site, and the per-element settings stay where they are.

Inside `CreateArrowAnnotation`, the line's and head's wiring blocks sit a few statements apart. I keep the statements between them in their current order: head fill, head stroke, the half-thickness comment and its `Math.Max(1, StrokeThickness / 2)`, hit testing, and double tap. Each wiring block becomes a single call in its original spot, so the Tag is still set before the handlers are attached, as it is now. Even the order of statements inside the old blocks stays the same, and it would not matter anyway: the Tag is read when an event fires, not when a handler is attached. The container's own `Tag` assignment stays separate. The container takes no pointer handlers today and must not gain any, so it does not go through the helper. The comment saying line, head and container all carry the record stays accurate.

For example, take a press on an arrow head with no annotation mode active. Today the head's `PointerPressed` fires `OnAnnotationElementPointerPressed`, whose sender's Tag is the `ArrowAnnotation`. With the helper, the head receives the same Tag and the same handler, so the press goes through the same path: a delete attempt, then a drag. For a text note created with the font colour combo left at its default, the combo starts at index 1. In both the old list and the shared list that entry is White, so `GetSelectedAnnotationColor` returns White and the `TextBlock` foreground is white either way.

There are few edge cases. `CreateAnnotationColorOptions` is static and uses only `ColorHelper.FromArgb` and `Microsoft.UI.Colors`, which the file already imports. The return uses a collection expression aimed at an array type, the same form the locals use now. The helper is an instance method because it refers to the page's instance handlers. The combos keep their null checks and their indices of 0, 0, 0, 1 and 0, so what they select does not change.

Nothing outside this partial has to change. The startup code still calls the two initializers by their names. The other partial still calls `CreateArrowAnnotation`, `CreateBoxAnnotation` and `CreateTextAnnotation` with the start point and gets the same record types back. None of those signatures change. The new members are private and new, so they cannot clash with existing callers. Other partials probably declare no members with the same names, but I should still check that when I build.

A test for this should pin down that each wired element's Tag is its record. It should also check that pressing, moving, releasing or double-tapping the text border, the arrow line, the arrow head or the box reaches the shared handlers, for example by double-tapping each one and checking that the style dialog opens for the right record. A second check should confirm that both dialogs list Red, White, Black, Yellow and Blue in that order, and that the text font colour combo starts on White.

The result is one fewer copy of the colour list and three fewer copies of the element wiring. Future changes to the palette or to the shared handlers then happen in one place, with no change in what users see or how the notes behave.

@@ -94,14 +94,7 @@
         // The dialog gets this page's XamlRoot before it can be shown.
         _annotationStyleDialog.XamlRoot = XamlRoot;
 
-        (string Name, Color Value)[] colors =
-        [
-            ("Red", ColorHelper.FromArgb(255, 255, 59, 48)),
-            ("White", Colors.White),
-            ("Black", Colors.Black),
-            ("Yellow", Colors.Gold),
-            ("Blue", Colors.DeepSkyBlue)
-        ];
+        (string Name, Color Value)[] colors = CreateAnnotationColorOptions();
 
         if (_annotationStrokeColorCombo is not null)
         {
@@ -127,14 +120,7 @@
 
         _textAnnotationStyleDialog.XamlRoot = XamlRoot;
 
-        (string Name, Color Value)[] colors =
-        [
-            ("Red", ColorHelper.FromArgb(255, 255, 59, 48)),
-            ("White", Colors.White),
-            ("Black", Colors.Black),
-            ("Yellow", Colors.Gold),
-            ("Blue", Colors.DeepSkyBlue)
-        ];
+        (string Name, Color Value)[] colors = CreateAnnotationColorOptions();
 
         if (_textAnnotationStrokeColorCombo is not null)
         {
@@ -360,11 +346,7 @@
 
         // The Tag links the element back to its record for the shared element handlers. Double tap
         // and Tag together let a double tap open the style dialog.
-        container.Tag = annotation;
-        container.PointerPressed += OnAnnotationElementPointerPressed;
-        container.PointerMoved += OnAnnotationElementPointerMoved;
-        container.PointerReleased += OnAnnotationElementPointerReleased;
-        container.DoubleTapped += OnAnnotationElementDoubleTapped;
+        WireAnnotationElement(container, annotation);
 
         AddAnnotationToCapture(_textAnnotationsByCapture, annotation);
         _captrAnnotationCanvas?.Children.Add(container);
@@ -404,11 +386,7 @@
         annotation.Line.StrokeThickness = annotation.StrokeThickness;
         annotation.Line.IsHitTestVisible = true;
         annotation.Line.IsDoubleTapEnabled = true;
-        annotation.Line.Tag = annotation;
-        annotation.Line.PointerPressed += OnAnnotationElementPointerPressed;
-        annotation.Line.PointerMoved += OnAnnotationElementPointerMoved;
-        annotation.Line.PointerReleased += OnAnnotationElementPointerReleased;
-        annotation.Line.DoubleTapped += OnAnnotationElementDoubleTapped;
+        WireAnnotationElement(annotation.Line, annotation);
         annotation.Head.Fill = annotation.FillBrush;
         annotation.Head.Stroke = annotation.StrokeBrush;
         // The head outline is half the line thickness, with a floor of 1. For example, 4 gives 2,
@@ -416,11 +394,7 @@
         annotation.Head.StrokeThickness = Math.Max(1, annotation.StrokeThickness / 2);
         annotation.Head.IsHitTestVisible = true;
         annotation.Head.IsDoubleTapEnabled = true;
-        annotation.Head.Tag = annotation;
-        annotation.Head.PointerPressed += OnAnnotationElementPointerPressed;
-        annotation.Head.PointerMoved += OnAnnotationElementPointerMoved;
-        annotation.Head.PointerReleased += OnAnnotationElementPointerReleased;
-        annotation.Head.DoubleTapped += OnAnnotationElementDoubleTapped;
+        WireAnnotationElement(annotation.Head, annotation);
         annotation.Container.Children.Add(annotation.Line);
         annotation.Container.Children.Add(annotation.Head);
         // Line, head and container all carry the record in their Tag, so a press on any part
@@ -462,17 +436,43 @@
         annotation.Shape.Stroke = annotation.StrokeBrush;
         annotation.Shape.Fill = annotation.FillBrush;
         annotation.Shape.StrokeThickness = annotation.StrokeThickness;
-        annotation.Shape.Tag = annotation;
-        annotation.Shape.PointerPressed += OnAnnotationElementPointerPressed;
-        annotation.Shape.PointerMoved += OnAnnotationElementPointerMoved;
-        annotation.Shape.PointerReleased += OnAnnotationElementPointerReleased;
-        annotation.Shape.DoubleTapped += OnAnnotationElementDoubleTapped;
+        WireAnnotationElement(annotation.Shape, annotation);
 
         AddAnnotationToCapture(_boxAnnotationsByCapture, annotation);
         _captrAnnotationCanvas?.Children.Add(annotation.Shape);
         UpdateBoxAnnotationGeometry(annotation);
 
         return annotation;
+    }
+
+    /// <summary>
+    /// The colour choices shared by both style dialogs. Their order matters: the dialogs select
+    /// entries by position, with 0 for "Red" and 1 for "White". A fresh array is returned on
+    /// every call.
+    /// </summary>
+    private static (string Name, Color Value)[] CreateAnnotationColorOptions()
+    {
+        return
+        [
+            ("Red", ColorHelper.FromArgb(255, 255, 59, 48)),
+            ("White", Colors.White),
+            ("Black", Colors.Black),
+            ("Yellow", Colors.Gold),
+            ("Blue", Colors.DeepSkyBlue)
+        ];
+    }
+
+    /// <summary>
+    /// Points the element's Tag at its record and attaches the shared press, move, release and
+    /// double-tap handlers. Hit testing and double-tap enabling stay with the caller.
+    /// </summary>
+    private void WireAnnotationElement(FrameworkElement element, object annotation)
+    {
+        element.Tag = annotation;
+        element.PointerPressed += OnAnnotationElementPointerPressed;
+        element.PointerMoved += OnAnnotationElementPointerMoved;
+        element.PointerReleased += OnAnnotationElementPointerReleased;
+        element.DoubleTapped += OnAnnotationElementDoubleTapped;
     }
 
     /// <summary>
